When the title screen is restored after a game start, any falling object whose name the code does not recognise lands at the local origin instead of where it belongs. Let designers set a return position per object, leaving existing scenes exactly as they are.

Restoring the title puts each fall object back by switching on its GameObject name. Names with their own case get a constant, and everything else drops into the default branch, which assigns (0,0,0). Someone can therefore attach a new object to FallObjectInfo with an obj, a clip and hideDisplay and have it fall properly, yet on restore it returns to the origin unless its layout position happens to be there. Renaming a known object has the same effect, and the only remedy today is another case in code.

I want the return position to sit beside the other per-object settings, so FallObjectInfo gains useRestorePosition and restorePosition. The assignment goes after the switch rather than inside the default branch, so that it also works for objects whose names have a case; a setting that is silently ignored for some names would be confusing. A separate flag is needed because zero is a legitimate position and cannot double as "not set". I considered recording the position just before the fall, but that would also replace the constants for known names with whatever the object holds at that moment, and those two may not agree. An explicit option leaves that behaviour alone.

Take an object called Logo that belongs at (120, 40, 0). At present it matches no case and comes back at (0, 0, 0). With the flag on and that value entered, the switch still assigns the origin first, but the next statement moves it to (120, 40, 0) in the same frame, before a hidden object is reactivated. An object that hits the case just above default still gets (0, 2.399996, -1) while its flag is off.

Existing scene data and the boot scene host, which builds a FallObjectInfo with only obj, clip and hideDisplay, leave the flag false, so they keep the positions chosen by name. Tests should pin three things: an unknown name with the flag off goes to the origin, the same name with it on goes to its own position, and a known name with it on prefers the configured value. The comments on the class and on the restore routine also need to describe the new choice.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Pairs an object with the clip it plays when the game starts; with hideDisplay set, the
-	/// object is deactivated once its clip ends and reactivated on restore.
+	/// object is deactivated once its clip ends and reactivated on restore. With
+	/// useRestorePosition set, restore puts the object at restorePosition (local) instead of the
+	/// position chosen by its name.
 	/// </summary>
 	[Serializable]
 	public class FallObjectInfo
@@ -26,6 +28,8 @@
 		public GameObject		obj;
 		public AnimationClip	clip;
 		public bool				hideDisplay;
+		public bool				useRestorePosition;
+		public Vector3			restorePosition;
 	};
 
 	public static Title sInstance = null;
@@ -272,9 +276,10 @@
 	}
 
 	/// <summary>
-	/// Stops the fall animations and puts each object back at a fixed local position chosen by its
-	/// GameObject name, then reactivates the hidden ones. It restores the button's alpha, hides the
-	/// loading display and clears m_StartGame one frame later.
+	/// Stops the fall animations and puts each object back at its own restorePosition if
+	/// useRestorePosition is set, otherwise at a fixed local position chosen by its GameObject
+	/// name, then reactivates the hidden ones. It restores the button's alpha, hides the loading
+	/// display and clears m_StartGame one frame later.
 	/// </summary>
 	IEnumerator _EnableTitleObjects()
 	{
@@ -302,6 +307,10 @@
 				info.obj.transform.localPosition = new Vector3 (0,0,0);
 				break;
 			}
+			// A configured position wins over the one chosen by name.
+			if(info.useRestorePosition)
+				info.obj.transform.localPosition = info.restorePosition;
+
 			if(info.hideDisplay)
 				info.obj.SetActive(true);
 		}
